Asking for a work calendar with an empty list of assignees currently fails with an ArgumentOutOfRangeException. Work that nobody is assigned to yet still belongs to an organization, so it should get that organization's working time and holidays, without any personal calendar ranges.

The assignee overload of CalendarConfiguration only distinguishes a count of one from everything else. One assignee goes to the user-preference path, and any other count carries on to the organization manager. That is right for two or more people, where the manager picks a shared schema id or falls back to the organization's. An empty list takes the same route, though, and the existing comment admits what happens: it reaches assignees[0] there and throws ArgumentOutOfRangeException. The cause is that zero was never given a meaning of its own.

The natural meaning is already in the rules for a group: when the assignees do not settle the schema, the organization does. With no assignees there is nothing to settle it, so the organization's calendar is the answer. The helper already has an overload taking an organization, and WorkCalendarManager calls it when there is no user preference, so I can return its result for an empty list. The fixed default GUIDs would be a worse choice, because they would ignore an organization the caller has supplied. Changing the organization manager could also work, but this method already branches on the count, and deciding it here keeps the meaning of each list size in one place.

Take an organization org and an empty list. Today the count is 0, the check against 1 fails, and the call ends in the exception. With the new check it returns CalendarConfiguration(org), the same configuration as asking for the organization directly. A list holding one user still fails the zero check and returns CalendarConfiguration(assignees[0].UserPreferences), so that user's dated ranges are kept. Two users pass both checks and go on to the organization manager as they do now.

WorkCalendarManager builds the list with Cast and ToList, so an empty source arrives here as an empty list, not as null. A null organization gets no special treatment in the new branch; it is simply passed on. The comment about the exception becomes false and has to go, and the file header should state the empty case. A test should pin that an empty list gives the same work calendar and holidays as the organization overload, with no user lookup, and that lists of one and two users behave as before.

@@ -4,7 +4,8 @@
  * default GUIDs, or two given GUIDs. Integer schema ids from the organization or user manager are
  * turned into GUIDs through the metadata manager, which then loads the calendar and holiday values
  * through its cache. Only the user-preference path also attaches the user's dated calendar ranges,
- * so a single assignee gets those ranges while a group never does.
+ * so a single assignee gets those ranges while a group never does. An empty list of assignees means
+ * that nobody is assigned yet and is answered from the organization alone.
  */
 using Prirenor.Organization.Calendars.Metadata;
 using Prirenor.Organization.Calendars.Organization;
@@ -51,12 +52,22 @@
             return new WorkCalendarConfiguration(workCalendarVO, holidaysVO);
         }
 
+        /// <summary>
+        /// Uses the assignees' schemas where they settle the calendar, and the organization's
+        /// otherwise, which includes the case of an empty list.
+        /// </summary>
         internal WorkCalendarConfiguration CalendarConfiguration([NotNull] List<PrireNor.Organization.CUser> assignees, PrireNor.Organization.COrganization org)
         {
+            // The organization manager expects at least one assignee when it is given a list, so
+            // an empty one is answered from the organization directly.
+            if (assignees.Count == 0)
+            {
+                return CalendarConfiguration(org);
+            }
+
             // A single assignee goes through the user-preference path so that user's dated ranges
             // are kept. With two or more, the organization manager picks the shared schema id or
-            // falls back to the organization's. An empty list reaches assignees[0] there and
-            // throws ArgumentOutOfRangeException.
+            // falls back to the organization's.
             if (assignees.Count == 1)
             {
                 return CalendarConfiguration(assignees[0].UserPreferences);
